When OK is refused on the role scheme form because the code or name is already taken, the user gets one alert that covers both possibilities and has to work out which box is at fault. After the alert is dismissed, the cursor should land in the box that needs correcting, with its text selected, both when creating and when renaming a scheme. The message wording stays as it is.

In both branches of btnOk_Click a clash is judged from one number. The check receives the code and the name together, the handler reads a single count, and anything above zero emits the same alert, 此编号或名称已存在，不能继续添加！, and returns. The count cannot say which of the two values collided, so the text hedges and the user has to guess. The handler needs one more piece of information at exactly that moment, and the client script needs to act on it.

I could split the message into two, one for the code and one for the name, but each text comes from HRResource.GetResource with a resource number, and I have no numbers for new wordings. Moving the cursor needs no new text and saves the user a click as well. I could also read back the matching rows and compare strings in C#, but the database may well compare with different case rules than C# does, and then the page could point at the wrong box. Asking the database about the code alone keeps the comparison where the clash was found. That costs one extra query, and only when a save is refused.

The extra query has to leave out the scheme being renamed. Suppose the table holds A01 / Sales and A02 / Support, and the user renames the second to Sales while keeping A02. The count is 1 and today only the alert is shown. A lookup for A02 without the exclusion would find the scheme's own row and blame the code. With the exclusion it finds 0, so the script goes on to focus and select txtName, which is right. In create mode there is no own row, so I pass Guid.Empty, which should match no stored key since keys are presumably always generated.

Creating A01 / Marketing against the same table also gives a count of 1 and just the alert at present. With the change the lookup for A01 returns 1 and the cursor goes to txtCode. If both values are taken, the code wins; once it is corrected, the next OK leads to the name. If the other row disappears between the two queries, the name box is chosen, which is harmless because the next attempt will simply pass. The script addresses the boxes as theForm.txtCode and theForm.txtName; I expect the page's existing navigation script to do the same, and that is worth confirming in the browser.

Both branches should share one helper so that they cannot drift apart. The comment saying that only the alert script is emitted stops being true and has to be reworded. A test should pin four cases: code taken, name taken, both taken, and a rename that keeps its own code but takes another scheme's name. Each should check that the alert text is unchanged, that the expected box is named in ltscript.Text, and that nothing is written to the table.

@@ -95,6 +95,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the client script for a refused save: it shows the clash message, then puts the
+        /// cursor in the box to correct. That is the code box if another scheme has this code,
+        /// otherwise the name box.
+        /// </summary>
+        /// <param name="number">Code that the user entered.</param>
+        /// <param name="ownID">Key of the scheme being edited, or Guid.Empty on create.</param>
+        private string BuildClashScript(string number, Guid ownID)
+        {
+            DataTable dt;
+            string sql = "select count(1) from APD_Objective_RoleSchema where FCode = ? and FID <> ?";
+            IDbDataParameter[] paramsCode = new IDbDataParameter[2];
+            paramsCode[0] = DbUtils.MakeNVarCharInParam("", number, 50);
+            paramsCode[1] = DbUtils.MakeGuidInParam("", ownID);
+            DbUtils.RunSelectCommand(sql, out dt, paramsCode);
+
+            string box = "theForm.txtName";
+            if (int.Parse(dt.Rows[0][0].ToString()) > 0)
+            {
+                box = "theForm.txtCode";
+            }
+            return "alert('" + HRResource.GetResource("此编号或名称已存在，不能继续添加！", "009036057797") + "');"
+                + box + ".focus();" + box + ".select();";
+        }
+
         protected void btnOk_Click(object obj, EventArgs args)
         {
             DataTable dt;
@@ -116,10 +141,11 @@
                 paramsEdit[2] = DbUtils.MakeGuidInParam("", new Guid(schemeID.Value));
                 DbUtils.RunSelectCommand(sql, out dt, paramsEdit);
                 // The count is read from the single cell of the result. Any value above zero stops
-                // the save, and only the alert script is emitted.
+                // the save, and only the alert script, which also selects the clashing box, is
+                // emitted.
                 if (int.Parse(dt.Rows[0][0].ToString()) > 0)
                 {
-                    ltscript.Text = "alert('" + HRResource.GetResource("此编号或名称已存在，不能继续添加！", "009036057797") + "');";
+                    ltscript.Text = BuildClashScript(number, new Guid(schemeID.Value));
                     return;
                 }
                 else
@@ -145,7 +171,7 @@
                 DbUtils.RunSelectCommand(sql, out dt, paramsCheck);
                 if (int.Parse(dt.Rows[0][0].ToString()) > 0)
                 {
-                    ltscript.Text = "alert('" + HRResource.GetResource("此编号或名称已存在，不能继续添加！", "009036057797") + "');";
+                    ltscript.Text = BuildClashScript(number, Guid.Empty);
                     return;
                 }
                 else
